When one half of a fabric piece is copied into a target piece, its outline points and extra shape elements arrive but its shape marks never do, so users have to place every mark again by hand. The marks lying on the copied half should come along at the matching position in each size, with their attributes. A mark on the joining line belongs to either half, but must not appear twice in the target when both halves supply it at the same place. Points already copied with the outline or an extra element must not be copied again.

The method already contains a loop that looks as if it copies shape marks. It selects the source grading points, checks on which side of the start-to-end line each one lies, creates a target mark and copies the attributes for each size. None of that ever runs, because the filter combines IsShapeMark with a constant false. The list is always empty, so no mark is created and no mark ends up in atlereKeys.

The loss goes a little further than the missing marks. The pairs in atlereKeys decide what is carried over afterwards. The vertical reference, for example, is only set on the target if the source's reference point is a key in that dictionary. A source piece whose vertical reference is a shape mark therefore loses it. The same probably holds for a dependency or dimension attached to a mark, since the dictionary is also handed to ResetDependencies and ResetDimensions.

The shortest way would be to drop the constant false and keep the loop where it stands. I decide against that because the loop is not live as it stands, and its position is unsafe. It adds each mark to atlereKeys with Add, which throws if the key is present. The start point is a key from the beginning, and the outline points follow, so a source point that is both an outline point and a mark would stop the whole copy with an ArgumentException.

There is a second trap in the order. The loop runs before the extra shape elements are duplicated, and that step throws "Internal error in CombineBusiness" when a source point is already mapped. If a mark point is also used by an extra element, mapping it first would trigger exactly that error. So I run the mark step after the element loop and let it skip every source point that already has a partner. The internal error keeps its meaning, because marks can no longer cause it.

A short remark beside the constant false mentions a further test on OriginKind. I do not take it up, because I have no confirmation that it is the right criterion here. Skipping the points that are already mapped covers the case I can reason about, namely helper points that travel with an extra element. Whether some marks have a computed origin and should stay behind still has to be checked with real pieces.

The side test itself is sound in principle. It takes the cross product of the start-to-end direction with the vector from the start to the mark, where a positive sign means LeftHalf, a negative sign means RightHalf, and zero counts for both. What bothers me is that it takes the sign of a raw floating-point result. A mark meant to lie on the joining line can yield something like minus 1e-12 and then drop out of the left half. I divide the product by the length of the line, which gives a real distance in centimetres, and allow 0.001 cm on the wrong side.

Take a start at (3, -2), an end at (3, 18) and a mark at (1, 8) in the selected size. The cross product is 0 times 10 minus 20 times -2, so 40, and divided by the length 20 this gives 2. With LeftHalf the mark belongs to the copy. Today the target receives nothing, because the list is empty. With the new step it receives a mark, and the offset of (-3, 2) that is passed to the creation call should place it at (-2, 10). The same source copied as RightHalf leaves this mark out, as 2 is above the tolerance. A mark at (5, 8) gives -2 and behaves the other way round.

The joining line needs its own treatment. Combining calls this method once for the left half and once for the right half with the same target piece. A mark at distance zero passes the side test in both calls, so simply enabling the copy would put two marks on top of each other wherever both sources carry it. Excluding the line from one half would be simpler, but then a mark that only that source has would be lost.

I therefore look in the target for an existing mark before creating a new one, and only when the source mark lies on the line. If one is found at the shifted source position, the source point is mapped to it and nothing is created. Suppose the left copy has produced a mark at (0, 10) from a source mark at (3, 8). A right source with its start at (0, 0), its end at (0, 20) and a mark at (0, 10) has a zero offset and lands on the same spot, so its mark is mapped to the existing one. The mapping still exists, so anything that refers to the right mark can be attached to the shared one. The attributes of the mark that arrived first are kept.

Two marks may coincide in the selected size and drift apart in others because their grading differs. I compare the positions in every size of the source piece, each with its own offset, and share a mark only if all of them agree within the tolerance. Marks that this same call has already created or mapped are left out of the search. Two source marks placed at the same point on purpose thus remain two marks.

If start and end coincide, there is no line to measure against. The raw cross product would be zero for every mark, so the existing test would accept all of them. The distance helper returns 0 in that case, which keeps this meaning and avoids a division by zero.

The creation call and the attribute copy keep the form they have in the loop. CreateGradingPointForShapeMark gets the target shape, the source point and the shared offsets, and a null result still means that this mark is left out. The attributes are copied per size, and only where both the source and the target have a mark for the point. I assume that CopyAttributesTo leaves the keys alone, which deserves a look because this path has not been running.

The signature of AddPointsForOneSide stays as it is, so both combining calls compile unchanged. What they notice is the result: the target gains marks and the dictionary gains pairs. ResetKnittingAreas also receives the extra pairs, and it probably just looks up the points it needs. Marks are copied for rotated source pieces too, like the outline, while dependencies and dimensions keep their check for a rotation angle of 0.

Tests should pin down a mark on each side for both halves, with its position checked in at least two sizes. Further cases are a mark on the joining line in one source only, in both sources at the same place, and in both sources but apart in one size, giving one, one and two marks. A mark that is also the start point must not throw, and neither must one that belongs to an extra element. Finally, a vertical reference on a mark should arrive in the target if that has none yet. One thing to confirm there is that a newly created mark reports its position immediately, because the search on the joining line relies on it.

@@ -1,7 +1,8 @@
 /*
  * Copies one half of a fabric piece's outline, from a start grading point to an end grading point,
- * into a target piece, together with its extra shape elements. GetPointsToAdd walks the main shape
- * lines to pick the points, and AddPointsForOneSide creates a matching target point for each one.
+ * into a target piece, together with its extra shape elements and the shape marks of that half.
+ * GetPointsToAdd walks the main shape lines to pick the points, and AddPointsForOneSide creates a
+ * matching target point for each one. CopyShapeMarksForOneSide adds the shape marks afterwards.
  * It records every source-to-target pair in atlereKeys, which then drives ResetDependencies,
  * ResetDimensions, the vertical reference and ResetKnittingAreas. originPointOffsets is shared by
  * every creation and move step so that all copied geometry is shifted by the same amount for each
@@ -25,6 +26,10 @@
 
 internal partial class FabricPieceBusinessForGrading : FabricPieceBusinessBase, IFabricPieceBusinessForGrading
 {
+    // Shape marks closer than this to the joining line, or to each other, count as lying on it or
+    // as being at the same position.
+    private const double ShapeMarkToleranceInCm = 0.001;
+
     private void AddPointsForOneSide(ITableItemFabricPieceViewModel sourceFabricPieceViewModel, ITableItemFabricPieceViewModel targetFabricPieceViewModel, ITableItemGradingPointViewModel startPoint, ITableItemGradingPointViewModel endPoint, LineLocation location)
     {
         // LeftHalf walks the main line in the clockwise order and RightHalf in the other one; the
@@ -101,32 +106,6 @@
             insertedGradingPointKey = targetSingleShapeViewModel.TableShapeLineViewModel.DataTable.First(sl => sl.GradingPointKey.Key == insertGradingPoint.Key.Key).Key;
         }
 
-        foreach (var gpShapeMark in sourceFabricPieceViewModel.GetGradingPoints().Where(gp => Shaping.GradingPointBusinessInternal.IsShapeMark(gp) && false /* gp.OriginKind == OriginKind.Standard (other version) */).ToList())
-        {
-            Point startPointPosition = startPoint.GetRefPositionInfoBaseVm(sourceSingleShapeViewModel.ShapeSizeDataViewModel).TargetPositionInCm;
-            Point endPointPosition = endPoint.GetRefPositionInfoBaseVm(sourceSingleShapeViewModel.ShapeSizeDataViewModel).TargetPositionInCm;
-            Point currentPosition = gpShapeMark.GetRefPositionInfoBaseVm(sourceSingleShapeViewModel.ShapeSizeDataViewModel).TargetPositionInCm;
-
-            var distance = Math.Sign((endPointPosition.X - startPointPosition.X) * (currentPosition.Y - startPointPosition.Y) - (endPointPosition.Y - startPointPosition.Y) * (currentPosition.X - startPointPosition.X));
-
-            if (((location == LineLocation.LeftHalf && distance >= 0) || (location == LineLocation.RightHalf && distance <= 0)))
-            {
-                var newMark = Shaping.SingleShapeBusinessBaseInternal.CreateGradingPointForShapeMark(targetSingleShapeViewModel, gpShapeMark, originPointOffsets);
-                if (newMark != null)
-                {
-                    atlereKeys.Add(gpShapeMark, newMark);
-                    foreach (var singleShapeViewModel in sourceFabricPieceViewModel.GetSingleShapeViewModels())
-                    {
-                        var sourceShapeMark = singleShapeViewModel.TableShapeMarkViewModel.Items.FirstOrDefault(sm => sm.GradingPointKey.Key == gpShapeMark.Key.Key);
-                        var targetShapeMark = targetFabricPieceViewModel.GetSingleShapeViewModel(singleShapeViewModel.ShapeSizeDataViewModel).TableShapeMarkViewModel.Items.FirstOrDefault(sm => sm.GradingPointKey.Key == newMark.Key.Key);
-                        if (sourceShapeMark is not null && targetShapeMark is not null)
-                        {
-                            sourceShapeMark.DataItem.CopyAttributesTo(targetShapeMark.DataItem);
-                        }
-                    }
-                }
-            }
-        }
         // Every shape element except the Base one is duplicated at Position.Empty, and each
         // returned pair links a source grading point key to a new target key.
         foreach (var shapeElement in sourceSingleShapeViewModel.ShapeElementCollection.Where(se => se.ShapeElementType != ShapeElementType.Base))
@@ -138,7 +117,8 @@
                 var targetGradingPoint = targetFabricPieceViewModel.GetGradingPoints().First(gp => gp.Key.Key == keyPair.Value.Key);
 
                 // A source point that is already mapped means it was copied twice, which is
-                // treated as an internal error instead of overwriting the pair.
+                // treated as an internal error instead of overwriting the pair. Shape marks are
+                // mapped only after this loop, so they never cause it.
                 if (atlereKeys.ContainsKey(sourceGradingPoint)) 
                 {
                     throw new Exception("Internal error in CombineBusiness");
@@ -150,6 +130,10 @@
                 MoveElementPoints(targetFabricPieceViewModel, targetGradingPoint, originPointOffsets);
             }
         }
+
+        // The marks come after the outline and the elements, so that a point copied there is not
+        // copied again, and before the resets below, so that they know the marks as well.
+        CopyShapeMarksForOneSide(sourceFabricPieceViewModel, targetFabricPieceViewModel, startPoint, endPoint, location, originPointOffsets, atlereKeys);
 
         // Dependencies and dimensions are remapped only for an unrotated source piece; knitting
         // areas below are remapped either way.
@@ -169,12 +153,113 @@
         Shaping.IgnoreUpdate = Ignore.CalculationAndRasterize;
 
         // The vertical reference is carried over only if the target has none yet and the source's
-        // reference point was copied.
+        // reference point was copied, be it an outline point, an element point or a shape mark.
         if (targetFabricPieceViewModel.VerticalReferenceGradingPointViewModel == null && sourceFabricPieceViewModel.VerticalReferenceGradingPointViewModel != null && atlereKeys.ContainsKey(sourceFabricPieceViewModel.VerticalReferenceGradingPointViewModel))
         {
             targetFabricPieceViewModel.DataItem.VerticalReferenceGradingPointKey = atlereKeys[sourceFabricPieceViewModel.VerticalReferenceGradingPointViewModel].Key;
         }
         ResetKnittingAreas(atlereKeys);
+    }
+
+    /// <summary>
+    /// Copies the shape marks that lie on the given half of the source piece and records each pair
+    /// in atlereKeys. Source points that are already mapped there are skipped.
+    /// </summary>
+    private void CopyShapeMarksForOneSide(ITableItemFabricPieceViewModel sourceFabricPieceViewModel, ITableItemFabricPieceViewModel targetFabricPieceViewModel, ITableItemGradingPointViewModel startPoint, ITableItemGradingPointViewModel endPoint, LineLocation location, Dictionary<Guid, Point> originPointOffsets, Dictionary<ITableItemGradingPointViewModel, ITableItemGradingPointViewModel> atlereKeys)
+    {
+        // The side of a mark is decided in the selected shape size, as for the outline points.
+        var shapeSize = sourceFabricPieceViewModel.GetSingleShapeViewModel(sourceFabricPieceViewModel.ShapeCollectionViewModel.GradingDataViewModel.SelectedShapeSizeDataViewModel).ShapeSizeDataViewModel;
+        var targetSingleShapeViewModel = targetFabricPieceViewModel.GetSingleShapeViewModel(shapeSize);
+        Point startPointPosition = startPoint.GetRefPositionInfoBaseVm(shapeSize).TargetPositionInCm;
+        Point endPointPosition = endPoint.GetRefPositionInfoBaseVm(shapeSize).TargetPositionInCm;
+
+        var shapeMarksToCopy = sourceFabricPieceViewModel.GetGradingPoints().Where(gp => Shaping.GradingPointBusinessInternal.IsShapeMark(gp) && !atlereKeys.ContainsKey(gp)).ToList();
+        foreach (var gpShapeMark in shapeMarksToCopy)
+        {
+            Point currentPosition = gpShapeMark.GetRefPositionInfoBaseVm(shapeSize).TargetPositionInCm;
+            var distance = GetSignedDistanceInCm(startPointPosition, endPointPosition, currentPosition);
+
+            // Positive distances belong to LeftHalf and negative ones to RightHalf; a mark on the
+            // joining line belongs to both.
+            var isOnCopiedHalf = location == LineLocation.LeftHalf ? distance >= -ShapeMarkToleranceInCm : distance <= ShapeMarkToleranceInCm;
+            if (!isOnCopiedHalf)
+            {
+                continue;
+            }
+
+            // The other half may have brought the same mark on the joining line already; it is
+            // shared then. Marks mapped by this call are no candidates.
+            if (Math.Abs(distance) <= ShapeMarkToleranceInCm)
+            {
+                var existingMark = targetFabricPieceViewModel.GetGradingPoints().FirstOrDefault(gp => Shaping.GradingPointBusinessInternal.IsShapeMark(gp)
+                    && !atlereKeys.ContainsValue(gp)
+                    && IsAtCopiedPosition(sourceFabricPieceViewModel, gpShapeMark, gp, originPointOffsets));
+                if (existingMark != null)
+                {
+                    atlereKeys.Add(gpShapeMark, existingMark);
+                    continue;
+                }
+            }
+
+            var newMark = Shaping.SingleShapeBusinessBaseInternal.CreateGradingPointForShapeMark(targetSingleShapeViewModel, gpShapeMark, originPointOffsets);
+            if (newMark != null)
+            {
+                atlereKeys.Add(gpShapeMark, newMark);
+                CopyShapeMarkAttributes(sourceFabricPieceViewModel, targetFabricPieceViewModel, gpShapeMark, newMark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the attributes of a shape mark to its counterpart in every shape size that has both.
+    /// </summary>
+    private static void CopyShapeMarkAttributes(ITableItemFabricPieceViewModel sourceFabricPieceViewModel, ITableItemFabricPieceViewModel targetFabricPieceViewModel, ITableItemGradingPointViewModel sourceMark, ITableItemGradingPointViewModel targetMark)
+    {
+        foreach (var singleShapeViewModel in sourceFabricPieceViewModel.GetSingleShapeViewModels())
+        {
+            var sourceShapeMark = singleShapeViewModel.TableShapeMarkViewModel.Items.FirstOrDefault(sm => sm.GradingPointKey.Key == sourceMark.Key.Key);
+            var targetShapeMark = targetFabricPieceViewModel.GetSingleShapeViewModel(singleShapeViewModel.ShapeSizeDataViewModel).TableShapeMarkViewModel.Items.FirstOrDefault(sm => sm.GradingPointKey.Key == targetMark.Key.Key);
+            if (sourceShapeMark is not null && targetShapeMark is not null)
+            {
+                sourceShapeMark.DataItem.CopyAttributesTo(targetShapeMark.DataItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the target point lies where the source point would be copied to, in every
+    /// shape size of the source piece.
+    /// </summary>
+    private static bool IsAtCopiedPosition(ITableItemFabricPieceViewModel sourceFabricPieceViewModel, ITableItemGradingPointViewModel sourcePoint, ITableItemGradingPointViewModel targetPoint, Dictionary<Guid, Point> originPointOffsets)
+    {
+        foreach (var singleShapeViewModel in sourceFabricPieceViewModel.GetSingleShapeViewModels())
+        {
+            var offset = originPointOffsets[singleShapeViewModel.ShapeSizeDataViewModel.Id];
+            Point sourcePosition = sourcePoint.GetRefPositionInfoBaseVm(singleShapeViewModel.ShapeSizeDataViewModel).TargetPositionInCm;
+            Point targetPosition = targetPoint.GetRefPositionInfoBaseVm(singleShapeViewModel.ShapeSizeDataViewModel).TargetPositionInCm;
+            if (Math.Abs(sourcePosition.X + offset.X - targetPosition.X) > ShapeMarkToleranceInCm
+                || Math.Abs(sourcePosition.Y + offset.Y - targetPosition.Y) > ShapeMarkToleranceInCm)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the distance of a position from the line through start and end, positive on the
+    /// LeftHalf side. Without a line, because start and end coincide, the distance is 0.
+    /// </summary>
+    private static double GetSignedDistanceInCm(Point lineStart, Point lineEnd, Point position)
+    {
+        var directionX = lineEnd.X - lineStart.X;
+        var directionY = lineEnd.Y - lineStart.Y;
+        var length = Math.Sqrt(directionX * directionX + directionY * directionY);
+        if (length <= ShapeMarkToleranceInCm)
+        {
+            return 0;
+        }
+        return (directionX * (position.Y - lineStart.Y) - directionY * (position.X - lineStart.X)) / length;
     }
 
     /// <summary>
